The faculty API model spells out how its fields are filled from a faculty row twice: once when it is built from the row and again when it is refreshed after a save. The two lists must match field for field, including the UTC marking of the times, and only one of them explains that marking. A field added to one and missed in the other would leave stale values after saving. Have loading and refreshing share a single definition, kept beside the mapping back to the row. Callers should notice no difference in values or exceptions.

The class moves the same eleven values between itself and a Faculty row in three places. The FacultyData getter writes them onto the row, the constructor reads them from the row, and RefreshIds reads them from the row again. The write direction exists once, but the read direction exists twice, and that second copy is what I want to get rid of.

Comparing the two read blocks, I find the same assignments in the same order, from ID and FacultyKey through to RecycledOn. The only real difference is the comments. The constructor explains that the store returns Unspecified kind, that marking it Utc changes the offset a serializer emits, and that a null recycle time means the record is not deleted. RefreshIds does the same work and says none of it.

The risk is in future changes rather than in present results. Suppose a column is added to the constructor and to the getter but forgotten in RefreshIds. The object then loads and saves correctly, yet after a save it keeps whatever it held before instead of what the row now holds. That only shows when the store alters the value while saving, so it would be easy to miss in review.

The time handling has the same weakness in a smaller form. DateTime.SpecifyKind with DateTimeKind.Utc appears six times across the two blocks, and the nullable variant with its HasValue check appears twice. If one of those calls were dropped, the clock value would still look right, and only the emitted offset would differ between a freshly loaded record and a freshly saved one.

So I put the read direction into one private method, ReadFromRow, which takes the row as a parameter. The constructor passes its argument and RefreshIds passes the stored field. Taking a parameter matters here because the constructor's parameter and the private field are both called faculty, so the same-looking lines in the two blocks actually read from different variables today.

The obvious alternative is to assign the field first in the constructor and then call RefreshIds. That would be shorter, and the results would be the same. I prefer not to, because the name describes a step after a save, and a later change meant only for that step would silently apply to every load as well. A neutral private method keeps the two entry points independent while they share the field list.

I also move the write direction out of the getter into WriteToRow and place it directly after ReadFromRow. It is not duplicated, so this part is about simplification: the getter is left with deciding which row to use and returning it, and the two field lists sit together where a missing entry in either is easy to see. The comment about times being written back unchanged moves with the assignments, and I reword it, since the Utc kind is now applied on reading rather than by the constructor alone.

For the times I add two small overloads named AsUtc, one for DateTime and one for DateTime?. CreatedOn and EditedOn are already passed straight to SpecifyKind, so they bind to the plain overload, while RecycledOn is nullable and binds to the other. The nullable overload delegates to the plain one, which leaves a single SpecifyKind call in the class. The conditional with a bare null branch is a form the class already uses, so it asks nothing new of the language version.

Take a row with ID 7, Code "SCI", CreatedOn 2021-03-04 09:30 of Unspecified kind and RecycledOn null. Today the constructor gives ID 7, "SCI", 09:30 marked Utc and a null RecycledOn, and RefreshIds on that row gives the same. With the shared method, both paths run one list and produce exactly those values. If RecycledOn were 2022-01-10 16:00 instead, both before and after it would come out as 16:00 marked Utc, with no shift.

The save path deserves its own check. The timetable code adds FacultyData to the context, and later calls RefreshIds to pick up what the store generated. With an object whose ID is 0 and a row that receives ID 42 on saving, RefreshIds sets ID to 42 today. It still does, because the getter returns the same stored instance and the refresh reads from that instance.

Failure behaviour has to stay put too. If the stored field is null when RefreshIds runs, the first statement, ID = faculty.ID, throws a NullReferenceException before anything is assigned. In the new form the null is handed to ReadFromRow, whose first statement reads row.ID and throws the same exception, again with nothing assigned. The constructor behaves likewise for a null argument. Only the stack trace gains a frame.

Derived faculty models exist and call RefreshIds, so its name, accessibility and signature remain as they are. The new helpers are private, which means they neither clash with nor hide anything a derived class declares. The order of assignments is also preserved. The constructor already sets these same properties today, so if a derived class overrides one of the times or user ids, its setter is still reached at the same points.

I leave the creation of a missing row in the getter alone, along with the comment explaining that each read copies every property over. That copy still happens on every read, just through a call. The constructor's closing assignment of the field stays last as well, after the values have been read, since nothing in ReadFromRow depends on the field.

A test should pin that the two read paths agree: build an object from a row, change every column on that row including the recycle pair, call RefreshIds, and compare the result with a second object built from the changed row, checking Kind as well as the clock value. It should cover RecycledOn both null and set. A companion case should read FacultyData from an object made from a row and confirm that the same instance comes back, with an altered Name copied onto it.

@@ -41,19 +41,7 @@
 
                 // Each read copies every property onto the row, so edits made to this object after
                 // an earlier read still reach the entity.
-                faculty.ID = ID;
-                faculty.Key = FacultyKey;
-                faculty.SchoolID = SchoolID;
-                faculty.Code = Code;
-                faculty.Name = Name;
-                faculty.CreatedBy = CreatedBy;
-                // Times are written back unchanged; the Utc kind from the constructor carries no
-                // conversion, so stored values stay as loaded.
-                faculty.CreatedOn = CreatedOn;
-                faculty.EditedBy = EditedBy;
-                faculty.EditedOn = EditedOn;
-                faculty.RecycledBy = RecycledBy;
-                faculty.RecycledOn = RecycledOn;
+                WriteToRow(faculty);
 
                 return faculty;
             }
@@ -61,6 +49,53 @@
 
         #endregion
 
+        #region Row Mapping
+
+        /// <summary>
+        /// Copies every field of the row onto this object. Used both when the object is built and
+        /// when it is refreshed after a save, so the two always give the same values.
+        /// </summary>
+        /// <param name="row">Faculty row to read from.</param>
+        private void ReadFromRow(Faculty row)
+        {
+            ID = row.ID;
+            FacultyKey = row.Key;
+            SchoolID = row.SchoolID;
+            Code = row.Code;
+            Name = row.Name;
+            CreatedBy = row.CreatedBy;
+            CreatedOn = AsUtc(row.CreatedOn);
+            EditedBy = row.EditedBy;
+            EditedOn = AsUtc(row.EditedOn);
+            RecycledBy = row.RecycledBy;
+            // A null recycle time means the record is not deleted and stays null here.
+            RecycledOn = AsUtc(row.RecycledOn);
+        }
+
+        /// <summary>
+        /// Copies every field of this object onto the row. Counterpart of ReadFromRow: a field
+        /// added to one of them belongs in the other as well.
+        /// </summary>
+        /// <param name="row">Faculty row to write to.</param>
+        private void WriteToRow(Faculty row)
+        {
+            row.ID = ID;
+            row.Key = FacultyKey;
+            row.SchoolID = SchoolID;
+            row.Code = Code;
+            row.Name = Name;
+            row.CreatedBy = CreatedBy;
+            // Times are written back unchanged; the Utc kind set by ReadFromRow carries no
+            // conversion, so stored values stay as loaded.
+            row.CreatedOn = CreatedOn;
+            row.EditedBy = EditedBy;
+            row.EditedOn = EditedOn;
+            row.RecycledBy = RecycledBy;
+            row.RecycledOn = RecycledOn;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -145,22 +180,7 @@
         /// <param name="faculty">Faculty DB object record.</param>
         internal NORLAVEX_Faculty(Faculty faculty)
         {
-            ID = faculty.ID;
-            FacultyKey = faculty.Key;
-            SchoolID = faculty.SchoolID;
-            Code = faculty.Code;
-            Name = faculty.Name;
-            CreatedBy = faculty.CreatedBy;
-            // The store returns Unspecified kind; marking it Utc makes serializers emit a UTC
-            // offset instead of a local one. The clock value is not shifted.
-            CreatedOn = DateTime.SpecifyKind(faculty.CreatedOn, DateTimeKind.Utc);
-            EditedBy = faculty.EditedBy;
-            EditedOn = DateTime.SpecifyKind(faculty.EditedOn, DateTimeKind.Utc);
-            RecycledBy = faculty.RecycledBy;
-            // A null recycle time means the record is not deleted and stays null here.
-            RecycledOn = faculty.RecycledOn.HasValue
-                ? DateTime.SpecifyKind(faculty.RecycledOn.Value, DateTimeKind.Utc)
-                : null;
+            ReadFromRow(faculty);
             // Kept so FacultyData and RefreshIds work on the same entity the caller loaded.
             this.faculty = faculty;
         }
@@ -170,24 +190,35 @@
         #region Methods
 
         /// <summary>
+        /// Marks a stored time as Utc. The store returns Unspecified kind; marking it Utc makes
+        /// serializers emit a UTC offset instead of a local one. The clock value is not shifted.
+        /// </summary>
+        /// <param name="value">Time as read from the row.</param>
+        /// <returns>The same clock value with the Utc kind.</returns>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Marks an optional stored time as Utc, leaving a missing one null.
+        /// </summary>
+        /// <param name="value">Time as read from the row, or null.</param>
+        /// <returns>The same clock value with the Utc kind, or null.</returns>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue
+                ? AsUtc(value.Value)
+                : null;
+        }
+
+        /// <summary>
         /// Re-reads every field from the row after a save, picking up the generated ID and Key.
         /// Throws if this object was made by the empty constructor and FacultyData was never read.
         /// </summary>
         internal void RefreshIds()
         {
-            ID = faculty.ID;
-            FacultyKey = faculty.Key;
-            SchoolID = faculty.SchoolID;
-            Code = faculty.Code;
-            Name = faculty.Name;
-            CreatedBy = faculty.CreatedBy;
-            CreatedOn = DateTime.SpecifyKind(faculty.CreatedOn, DateTimeKind.Utc);
-            EditedBy = faculty.EditedBy;
-            EditedOn = DateTime.SpecifyKind(faculty.EditedOn, DateTimeKind.Utc);
-            RecycledBy = faculty.RecycledBy;
-            RecycledOn = faculty.RecycledOn.HasValue
-                ? DateTime.SpecifyKind(faculty.RecycledOn.Value, DateTimeKind.Utc)
-                : null;
+            ReadFromRow(faculty);
         }
 
         #endregion
